When a route leaves several overlapping nodes in one step, the leaving charge depends on which of them the cell happens to list first. A target-related node listed behind an unrelated one is left for free. The charge should apply whatever the order, so that routing around overlapping nodes stays consistent.

GetCrossingCost asks FindLeftNode for one node and then decides whether leaving that node costs anything. FindLeftNode returns the first non-group node that the previous cell has and the next cell lacks, with no regard for the target. The test for target bounds or a target port inside comes afterwards and sees only that one node. If the first node fails it, the method returns 0.0, and any other node left in the same step is never examined.

Take a marked entrance, a path that has already left the end cells, and a nodeCrossingCost of 10. Node A is unrelated to the target and node T lies in the target bounds. With previous nodes A, T and an empty next list, the present code picks A and returns 0. With T, A it picks T and returns 10. The geometry is the same and only the list order differs. Once the target condition is part of the search, both orders settle on T and both give 10. Leaving A alone still gives 0, because the search then finds nothing.

I move the condition into FindLeftNode instead of collecting all left nodes and summing over them. The present charge is flat per step, and I want to keep that: two qualifying nodes left together still cost nodeCrossingCost once. The search can also stop at the first match without building a list. The marked check moves ahead of the search, so an unmarked entrance still returns 0.0 and never runs the bounds and port tests, which now may run for more than one node.

HasLeftEndCells stays where it is, since it depends on the entrance and not on the node. Group nodes are still skipped. The summary of FindLeftNode has to state the narrower result. A test should pin both orders of A and T to the same cost, a single unrelated node to zero, an unmarked entrance to zero, and two qualifying nodes to a single charge.

@@ -133,15 +133,15 @@
 				}
 				return 0.0;
 			}
+			// Leaving costs only for a marked entrance, when any of the left nodes lies in the
+			// target bounds or holds a target port, and once the path has left the end cells.
+			if (!entrance.IsMarked())
+			{
+				return 0.0;
+			}
 			Node node2 = FindLeftNode(previousNodes, nextNodes);
 			if (node2 != null)
 			{
-				// Leaving a node costs only for a marked entrance, when the node lies in the
-				// target bounds or holds a target port, and once the path has left the end cells.
-				if (!entrance.IsMarked() || (!IsInTargetBounds(node2) && !HasTargetPortInside(node2)))
-				{
-					return 0.0;
-				}
 				if (!HasLeftEndCells(entrance))
 				{
 					return 0.0;
@@ -226,15 +226,16 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the first non-group node of the previous cell missing from the next cell, or
-		/// null.
+		/// Returns the first non-group node of the previous cell that is missing from the next cell
+		/// and lies in the target bounds or holds a target port, or null. Other left nodes are
+		/// passed over, so their place in the list does not matter.
 		/// </summary>
 		private Node FindLeftNode(IList<Node> previousNodes, IList<Node> nextNodes)
 		{
 			for (int i = 0; i < previousNodes.Count; i++)
 			{
 				Node node = previousNodes[i];
-				if (!grouping.IsGroupNode(node) && !nextNodes.Contains(node))
+				if (!grouping.IsGroupNode(node) && !nextNodes.Contains(node) && (IsInTargetBounds(node) || HasTargetPortInside(node)))
 				{
 					return node;
 				}
